On a repeater, the allowed RX and TX range of a flexible channel plan row is checked against the radio only through the first DMR3 trunking personality. When a second or later one selects a non-fixed channel with the row's channel ID, on a site using this plan, the row still gets the plan's band range, so frequencies the radio may not support can be entered. The row should follow the radio as soon as any such personality uses it. A personality without a usable site, plan or channel should simply not count. Other radios keep their present ranges.

The range of a frequency row comes from one of two sources: the band table of the plan, or the radio. On a repeater, the choice depends on whether a DMR3 trunking personality really uses the row. Today that question is put to one personality only, because the repeater lookup picks it with FirstOrDefault on CP_PERSTYPE and never looks further. Everything after that, the selected site, the plan reference and the selected channel, belongs to that first record.

That is too narrow. Nothing in the lookup suggests that the first personality is special; it is merely first in the set. If the second one selects a channel in this plan, its row is just as much in use, yet it gets the band table. The user can then probably enter a frequency that fits the band and not the radio.

Take a repeater with two DMR3 trunking personalities whose sites both refer to this plan. The first selects a non-fixed channel with ID 5, the second a non-fixed channel with ID 7. For row 7, the present lookup compares 5 with 7, sets its verify flag to false, and the row falls back to the band table. With the new lookup the first personality is passed over, the second matches on 7, its plan reference is returned, and the row follows the radio, provided ChannelPlanBand_Valid accepts the band. Row 5 follows the radio both before and after, since the first personality already matches it.

A second case is a first personality whose channel has ID 7 but is fixed, followed by one with a non-fixed channel 7. At present the fixed flag alone sends row 7 to the band table. In the new version the fixed channel only rules out its own personality, and the second still brings the row under the radio's limits. That is the right reading: a fixed channel says nothing about what another personality does with the same row.

The way the result travels back also needs attention. The caller passes verifyAgainstRadio where the lookup declares isFixedFreqUsed, and isFixedFreqUsed where it declares verifyAgainstRadio. The two swaps line up, so the caller's isFixedFreqUsed in fact holds the verify answer and the outcome is correct, but only by that accident. Looping over personalities while carrying four ref values would make this worse, because a flag left over from one record could be combined with the plan reference of another.

So I let the lookup return the plan reference of the first personality that uses the row, or null when none does. Null already has the right meaning in the caller, since a missing selectedChannelPlan leads to the band table. The flags and the selected channel ID then have no reason to exist outside the loop, and the fixed-flag term drops out of the caller's condition. The parameter mismatch disappears with them.

A smaller alternative would be to keep the method as it is and make the FirstOrDefault predicate stricter, so that it also tests the site and channel. That would force the predicate to resolve the same references the body resolves again afterwards, and it would leave the swapped flags in place. Calculating a range per personality and intersecting them is also unnecessary: the range method receives the row, the direction, the radio options and the radio model, and no personality, so one match gives the same inputs as several.

The plan comparison has to move into the loop as well. If it stayed only in the caller, a first personality with a matching channel ID but a site on a different plan would be returned, and the caller would then reject it without trying the next one. Channel IDs probably repeat across plans, so this would happen in practice. I compare the UUID of SelRecord, as the caller's condition does, and leave the caller's own checks untouched because the other radios still depend on them.

Incomplete personalities need care now that more of them are read. One without a selected site already has no say today, and that stays so. If the site lookup yields no record, the present code goes straight on to read a field from it; in the loop that would let an unrelated, half-filled second personality break a row that works now. I therefore skip such a record, along with one whose plan reference is empty or whose channel is not selected. The same tolerance then applies to the first personality, which the task asks for.

I keep the reading of the row's own channel ID where it is, ahead of the repeater branch, so that it still happens for every radio. The branch for other radios is not affected: it finds its site from the plan reference and never touched the flags, which kept their initial true value there. Removing the flag from the condition therefore changes nothing for it.

The direction of the change is one-sided, which makes it easier to trust. Any row on a repeater that follows the radio today does so because the first personality meets all the conditions, and that personality is still the first to be tried. Rows can only move from the band table to the radio's range, never the other way. Both RX and TX go through the same lookup, so they gain this together. The comments that speak of a single personality or of the fixed-frequency flag have to be reworded, including the summaries of the two public methods.

A test should pin down the two-personality case for row 5 and row 7 in both directions, and the fixed first channel followed by a non-fixed second one. It should also cover a matching ID on a site with another plan, which must not count and must not stop the search. One more case should leave the second personality without a site or channel and check that the first still decides. Finally, a repeater with no DMR3 trunking personality at all should keep the band table. Whether the host recalculates the row when a later personality changes still has to be checked, though ConventionalPersonality is probably already watched as a whole set.

@@ -3,9 +3,10 @@
  * as arrays of [min, max] pairs in which a single allowed frequency has equal bounds. Both public
  * methods fall back to the plan's band table from the internal constraints when no radio model or
  * no radio set is present. Otherwise FrequencyMhzFreq finds the site that refers to this plan: for
- * repeaters it goes through the DMR3 trunking personality's selected site and channel, for other
- * radios it takes the first site pointing at the plan. Only when that site's plan is this record,
- * its band is valid and the fixed-frequency flag holds does the range follow the radio. In that
+ * repeaters it looks through all DMR3 trunking personalities for one whose selected site uses the
+ * plan and whose selected channel is not fixed and has the row's channel ID, for other
+ * radios it takes the first site pointing at the plan. Only when that site's plan is this record
+ * and its band is valid does the range follow the radio. In that
  * case region and option flags decide the feature flag, and the radio's own range is then narrowed
  * by band tables or replaced by a discrete 800 MHz set.
  */
@@ -56,7 +57,8 @@
 		
 		/// <summary>
 		/// for DMR3_FlexibleChannelPlanList, range of the RX frequency: when the radio uses this channel plan
-		/// through its selected site and channel, the range follows the radio, else the range of the channel plan band
+		/// through its selected site and channel (on a repeater, those of any DMR3 trunking personality),
+		/// the range follows the radio, else the range of the channel plan band
 		/// </summary>
 		[HostNode("RangeSection", "FLXCHANPLANLISTDLL_RXFREQUENCY_SU")]
 		[ReferSet("VirtualRadioModel", Optional = true)]
@@ -81,7 +83,8 @@
 		
 		/// <summary>
 		/// for DMR3_FlexibleChannelPlanList, range of the TX frequency: when the radio uses this channel plan
-		/// through its selected site and channel, the range follows the radio, else the range of the channel plan band
+		/// through its selected site and channel (on a repeater, those of any DMR3 trunking personality),
+		/// the range follows the radio, else the range of the channel plan band
 		/// </summary>
 		[HostNode("RangeSection", "FLXCHANPLANLISTDLL_TXFREQUENCY_SU")]
 		[ReferSet("VirtualRadioModel", Optional = true)]
@@ -112,14 +115,11 @@
 			// band from.
 			IRecSet      selfsites     = self.Parent.Parent.Parent.Parent.GetRecSetFromSelf("DMR3Sites");
 			IRecord      selfchannelplan  = self.Parent.Parent.Parent as IRecord;
-			bool         verifyAgainstRadio    = true;
-			int          channelIDInCapMaxChannel = -1;
 			// The channel ID of this frequency row; it is passed to the repeater lookup so it can
-			// be compared with the personality's selected channel.
+			// be compared with the selected channel of each personality.
 			int          channelIDInChannelPlanFreq= self.GetSiblingNotNull<IIntegerField>( "FLXCHANPLANLISTDLL_CHANNEL_ID" ).Value;
-			bool         isFixedFreqUsed      = true;
 			if (isRepeater) {
-				FrequencyMhzFreqRepeater(self, ref selectedChannelPlan, selfsites, ref verifyAgainstRadio, ref channelIDInCapMaxChannel, channelIDInChannelPlanFreq, ref isFixedFreqUsed);
+				selectedChannelPlan = FrequencyMhzFreqRepeater(self, selfsites, selfchannelplan, channelIDInChannelPlanFreq);
 			}
 			else {
 				// A non-repeater takes the first site whose channel plan reference holds this
@@ -131,10 +131,10 @@
 				}
 			}
 			decimal[][] isrx;
-			// All conditions must hold to use the radio-dependent range: the fixed-frequency flag
-			// is true, a site's plan reference exists and resolves to this very record, and
-			// Dmr3SitesExternal accepts its band. Any failure falls back to the band table.
-			if (isFixedFreqUsed && (selectedChannelPlan != null) && (selectedChannelPlan.SelRecord != null) && (selfchannelplan.UUID == selectedChannelPlan.SelRecord.UUID) && (Dmr3SitesExternal.ChannelPlanBand_Valid(selectedChannelPlan))) {
+			// All conditions must hold to use the radio-dependent range: a site's plan reference
+			// exists and resolves to this very record, and Dmr3SitesExternal accepts its band.
+			// Any failure falls back to the band table.
+			if ((selectedChannelPlan != null) && (selectedChannelPlan.SelRecord != null) && (selfchannelplan.UUID == selectedChannelPlan.SelRecord.UUID) && (Dmr3SitesExternal.ChannelPlanBand_Valid(selectedChannelPlan))) {
 				isrx = FrequencyMhzFreqChannelPlan(self, isRx, radioOption, radioModel);
 			}
 			else {
@@ -143,33 +143,31 @@
 			return isrx;
 		}
 
-		private static void FrequencyMhzFreqRepeater(INode self, ref IRefField selectedChannelPlan, IRecSet selfsites, ref bool isFixedFreqUsed, ref int channelIDInCapMaxChannel, int channelIDInChannelPlanFreq, ref bool verifyAgainstRadio) {
-			// Only the first personality of the DMR3 trunking type is used; without one, every ref
-			// argument keeps the value the caller gave it.
-			IRecord     conventionalPersonality= self.GetRecSetOfTopLevel("ConventionalPersonality").FirstOrDefault(a=>(a["CP_PERSTYPE"] as IListField).Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key);
-			if (conventionalPersonality != null) {
+		private static IRefField FrequencyMhzFreqRepeater(INode self, IRecSet selfsites, IRecord selfchannelplan, int channelIDInChannelPlanFreq) {
+			// Every personality of the DMR3 trunking type is tried, and the plan reference of the
+			// first one that uses this row is returned; null means that none of them does.
+			foreach (IRecord conventionalPersonality in self.GetRecSetOfTopLevel("ConventionalPersonality").Where(a=>(a["CP_PERSTYPE"] as IListField).Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key)) {
 				IRecord     selectedSite = (conventionalPersonality.GetField("CP_DMR3Sites") as IRefField).SelRecord;
-				if (selectedSite != null) {
-					IRecord     site = selfsites.GetRecord(selectedSite.UUID); 
-					// The plan reference is taken from the site record in this plan's own site set
-					// whose UUID matches the personality's selected site.
-					selectedChannelPlan = site.GetField("DMR3_CHAN_PLAN_LIST") as IRefField;
-					IRecord     channel = (conventionalPersonality.GetChild("CP_DMR3Channels") as IRefField).SelRecord; 
-					// With no channel selected, the method leaves early and never reads the fixed
-					// flag or the channel ID.
-					if (channel == null) {
-						verifyAgainstRadio = false;
-						return;
-					}
-					isFixedFreqUsed         = channel.GetChildNotNull<IBoolField>("DMR3CHAN_FIXED").Value;
-					channelIDInCapMaxChannel = channel.GetChildNotNull<IIntegerField>("DMR3CHAN_CHANNELID" ).Value;
-					// Within this method, verifyAgainstRadio ends false when the channel is fixed
-					// or when its channel ID differs from the row's, for example 5 against 7.
-					if (isFixedFreqUsed	|| channelIDInCapMaxChannel!=channelIDInChannelPlanFreq) {
-						verifyAgainstRadio = false;
-					}
-				}
-			}
+				// The plan reference is taken from the site record in this plan's own site set
+				// whose UUID matches the personality's selected site.
+				IRecord     site = selectedSite == null ? null : selfsites.GetRecord(selectedSite.UUID);
+				if (site == null) {
+					continue;
+				}
+				IRefField   channelPlan = site.GetField("DMR3_CHAN_PLAN_LIST") as IRefField;
+				if (channelPlan == null || channelPlan.SelRecord == null || channelPlan.SelRecord.UUID != selfchannelplan.UUID) {
+					continue;
+				}
+				IRecord     channel = (conventionalPersonality.GetChild("CP_DMR3Channels") as IRefField).SelRecord;
+				// A fixed channel, or one whose channel ID differs from the row's, for example 5
+				// against 7, does not use this row.
+				if (channel != null
+				    && !channel.GetChildNotNull<IBoolField>("DMR3CHAN_FIXED").Value
+				    && channel.GetChildNotNull<IIntegerField>("DMR3CHAN_CHANNELID" ).Value == channelIDInChannelPlanFreq) {
+					return channelPlan;
+				}
+			}
+			return null;
 		}
 
 		private static decimal[][] FrequencyMhzFreqChannelPlan(INode self, bool isRx, IRecord virtualRadioOptions, IRecord virtualRadioModel) {
